When a workshop download does not succeed, the user is often not told. If SteamCMD exits without printing the success line, for example after a timeout the reader does not recognise or a dropped connection, the item stays on whatever step it last showed, such as "正在下载内容...", and no error appears. If reading the console output throws, the exception is swallowed. If setup fails, an error is reported but the item's status text stays at "正在更新数据...". Every unsuccessful run should end in a visible failure state with an error that says why, or where to look.

Update spawns SteamCMD, starts the read chain with BeginRead and blocks in Process.WaitForExit. It then waits on Semaphore for the release made by the callback that ends the chain. Apart from Update's skip path, only OutputDataReceived sets Success to true, and only when it sees "Success. Downloaded item ". After the second wait, the try block ends without looking at Success. So a run that reached end of stream without the success line returns quietly. Progress and Message keep the last recognised phrase, for example 30 and "正在下载内容...", and MainViewModel.Error is never called. The caller can read Success, but the item on screen gives no sign that anything went wrong.

The callback's catch has a related gap. It sets Checked, Success = false and NeedUpdate = true, then discards the exception, because the catch does not even bind it. A broken pipe or a failing File.AppendAllLines therefore ends the download with no message at all. Update's own catch reports the exception but does not touch Message or Progress, so the item keeps showing "正在更新数据..." after, say, winpty_open has failed.

I want one place to decide and report the outcome of a run. That place is right after the second Semaphore.WaitAsync. By then the read chain has finished, so Success and anything the callback recorded are settled. If Success is false at that point, I set Progress to 100 and Message to "数据更新失败". This matches what the callback already does when it sees a failure phrase, and I report an error once.

For a failed read, the callback should pass its exception on to Update rather than call MainViewModel.Error itself. That keeps error reporting in the awaited method and out of a thread-pool callback. The handoff is a new private string field, ReadError. Update clears it next to the Data reset, and the callback sets it to ex.Message before releasing Semaphore. The release followed by WaitAsync orders the write before the read, so the field needs no extra synchronisation. The callback's catch keeps setting Checked, Success and NeedUpdate exactly as now.

The reported text depends on the cause. With ReadError set, the error reads "数据更新失败, 读取输出出错: " followed by the exception message. Without it, the usual case is that SteamCMD printed something other than the success line. Each non-blank chunk was appended to the log at TempPath, so the error points there with "数据更新失败, 详见日志 " and the path. If no chunk was ever logged, the file may not exist: the log is deleted at the start of the run, and AppendAllLines only runs for non-blank output. Pointing at a missing file would mislead, so that case gets "数据更新失败, 未收到任何输出". Update's catch gains Progress = 100 and Message = "数据更新失败". Success still keeps whatever value it has, and I reword that comment so it stays accurate.

Two examples. First, the last recognised chunk is "Downloading item ..." and the process then exits. Today the item ends at Progress 30 with "正在下载内容...", Success false and no error. With the change it ends at Progress 100 with "数据更新失败" and an error naming the log path. Second, EndRead throws. Today Checked and NeedUpdate become true, Success is false and nothing is shown. With the change the same flags are set, Message becomes "数据更新失败", and the error carries the exception's message.

Edge cases. A run that hit "failed (" or the timeout phrase already shows "数据更新失败". It now also produces one error pointing at the log, which is the useful next step. The skip path, with no validation and no newer version, returns before any of this and stays untouched. An exception thrown before the read chain starts goes to the catch and never reaches the new block, so errors are not reported twice. A successful run sets Success to true before its release, so the new block does nothing and "数据更新完成" remains.

A test should pin down four things. End of stream without the success line leaves Success false, Progress 100 and Message "数据更新失败". A read that throws surfaces the exception text through the error. A run with no logged output does not mention a log path. A successful run is unchanged. ReadError must be reset on each Update, so a stale read error from an earlier run cannot be reported for a later one.

@@ -67,6 +67,12 @@
         private byte[] Data;
 
         /// <summary>
+        /// Message of the exception that stopped the output read chain, if any; kept so Update can
+        /// report it once the chain has released Semaphore.
+        /// </summary>
+        private string ReadError;
+
+        /// <summary>
         /// No Load starts here, so nothing releases Semaphore for Update to proceed.
         /// </summary>
         public Workshop()
@@ -226,6 +232,7 @@
             }
 
             Data = new byte[4096];
+            ReadError = null;
             Success = false;
 
             Message = "正在更新数据...";
@@ -308,11 +315,34 @@
                 // Waits for the release made when the read chain stops, so OutputDataReceived has
                 // finished with the pipe before finally disposes it.
                 await Semaphore.WaitAsync();
+
+                // The read chain has finished, so Success and ReadError are settled. A run that
+                // never printed the success line is shown as failed and reported once, with the
+                // read error when there is one, otherwise with the log to look at.
+                if (Success is false)
+                {
+                    Progress = 100;
+                    Message = "数据更新失败";
+                    if (ReadError != null)
+                    {
+                        MainViewModel.Error("数据更新失败, 读取输出出错: " + ReadError);
+                    }
+                    else if (File.Exists(TempPath))
+                    {
+                        MainViewModel.Error("数据更新失败, 详见日志 " + TempPath);
+                    }
+                    else
+                    {
+                        MainViewModel.Error("数据更新失败, 未收到任何输出");
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Errors are only reported here; Success keeps whatever value it has at this
-                // point.
+                // Errors are reported and shown on the item; Success keeps whatever value it has
+                // at this point.
+                Progress = 100;
+                Message = "数据更新失败";
                 MainViewModel.Error("数据更新失败, " + ex.Message);
             }
             finally
@@ -406,10 +436,12 @@
                 stream.BeginRead(Data, 0, Data.Length, OutputDataReceived, stream);
                 reading = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, such as EndRead failing, marks the item as still needing an
-                // update and the run as failed, and no further read is issued.
+                // update and the run as failed, and no further read is issued. Its message is
+                // kept for Update to report after the release below.
+                ReadError = ex.Message;
                 Checked = true;
                 Success = false;
                 NeedUpdate = true;
